Today, once a video or interstitial load fails, that ad is never requested again. Only a dismissal starts a new load, and a dismissal needs a loaded ad. One network hiccup at startup therefore leaves that ad type dead for the whole session, and every later show request is skipped. A failed load also reports a "finished" event although nothing was on screen.

Failed loads should be retried a bounded number of times in a row. A later show request should be able to start a fresh attempt. Overlapping loads for the same unit should not be issued. A load failure should report a finish only when an ad was actually being shown.

The service tracks two ads, a video and an interstitial, through two auto-properties, IsVideoAdsAvailable and IsInterstitialAvailable. OnReceivedAd is the only place either flag becomes true. OnDismissingAd clears a flag, calls Admob.LoadVideo or Admob.LoadInterstitial again, and fires the matching finish event. OnFailedToReceiveAd clears the flag and fires the finish event, and its own comment says that no reload is started there. The show methods display the ad when the flag is set. Otherwise they fire the finish event right away so the caller can carry on.

Put these together and there is a dead end. Suppose the first video load in Initialize fails. IsVideoAdsAvailable stays false and nothing ever calls Admob.LoadVideo again, because the only other call sits in the dismissal branch, and a dismissal can only follow a successful show. From then on every ShowVideoAd(true) stores LastViewWasIncentivized and falls into the else branch. It fires FireVideoFinished immediately and grants no gold, for the rest of the session. The interstitial has the same problem. A single transient failure, such as no connectivity at launch, permanently disables that ad type.

The second oddity sits in the same handler. A load failure fires FireVideoFinished or FireInterstitialFinished even when no show was requested. During Initialize that means the AdService singleton hears "the video finished" for a video nobody asked to see. A caller that shows an ad while nothing is loaded has already been told in ShowVideoAd or ShowInterstitialAd, so the finish event from the failure handler is a second, unpaired signal. The only case where a failure should close something out is a failure that reaches an ad the service believes is on screen.

I want per-ad state beyond the single availability flag. I will add a loading flag, a showing flag and a consecutive failure counter for each ad. I will also add one bound, MaxLoadAttempts, set to 3, meaning that a run of loads stops after three failures in a row. The test-device choice that Initialize computes gets stored in a field so reloads use the same value. Today the local ends up false and both reload sites pass a literal false, so reloads keep behaving exactly as before.

All loads go through two small private helpers, RequestVideoLoad and RequestInterstitialLoad. Each returns early if a load for that unit is already in flight or an ad is already waiting. Otherwise it sets the loading flag and calls the plugin. This is the one guard that stops overlapping requests. Initialize, the dismissal branches, the failure retries and the show fallbacks all funnel through it. A second Initialize while the first loads are still pending therefore no longer asks the plugin for the same unit twice. This matches how Initialize already removes each handler before adding it, so repeated calls stay harmless.

I considered a timed retry with backoff, but this class is a plain object behind IAd with no update loop or coroutine host. HasManagerComponent is false, so there is nothing to schedule on. Two triggers fit the existing flow better: an immediate retry inside OnFailedToReceiveAd, capped by the counter, and a fresh attempt whenever a show request finds nothing loaded. The cap keeps an offline device from looping through the plugin forever. The on-demand attempt means the service recovers on its own the next time the game asks for an ad, without any timer.

In the show methods the available branch now also sets the showing flag before calling Admob.ShowVideo or Admob.ShowInterstitial. The unavailable branch still fires the finish event immediately, so callers see the same result as today. Before that, if no load is in flight, it resets the failure counter and requests a load. I only reset when nothing is loading. If a retry run is still going, a show request should not hand it a fresh budget. It will end on its own, and the next request after that can restart.

OnReceivedAd clears the loading flag and the failure counter along with setting availability, so the next failure streak starts from zero. The comment there saying it is the only place the flags become true stays accurate, because the helpers never touch availability. OnDismissingAd clears the showing flag and resets the counter, and replaces the direct plugin calls with the helpers. It keeps the order its comment describes: clear availability, start the reload, then fire the finish event. Because availability is cleared before the helper runs, the helper's early return cannot block the reload after a dismissal.

OnFailedToReceiveAd carries most of the new logic. For the matching unit it clears the loading and availability flags and increments the counter. If the showing flag was set, it clears it and fires the finish event, which covers a plugin that reports a failure for an ad it was asked to display. Then, while the counter is below MaxLoadAttempts, it asks the helper for another load. Once the limit is reached it logs through Log.Error with ErrorCode.AdFrameworkError, in the same form the handler already uses for unknown IDs, and stops. The misleading "no reload is started here" comment gets replaced by one describing the retry and when a finish is reported.

Here is the startup example with the new code. The video load fails once and videoLoadFailures becomes 1. No finish event fires because isVideoShowing is false. Since 1 is below 3, a second load starts. If that load succeeds, IsVideoAdsAvailable becomes true and the counter goes back to 0, and the next ShowVideoAd(true) actually shows the video and later grants IncentiveGoldAmount on dismissal. Under the present code the same sequence gives one spurious FireVideoFinished at startup and a video that is never available again.

Now suppose the device stays offline. Failures one and two each trigger a retry. The third failure brings the counter to 3, which is not below 3, so the handler logs once and issues no further load. The next ShowVideoAd(false) finds nothing available and nothing loading. It resets the counter to 0, starts a load and fires FireVideoFinished immediately, just as the caller gets today. If connectivity has returned by then, the following show succeeds.

A caller will notice a few changes, and the task names them. A load failure no longer produces a finish event unless an ad was being shown. Loads are retried after failures and on show requests. Duplicate loads for the same unit are suppressed. Everything else stays put: the interface members, the property names, the identifier and network, the immediate finish when nothing is loaded, and the reward path in GiveGoldReward. The construction site in AdService only calls the parameterless constructor, so it is unaffected.

Edge cases are mostly about flag consistency. A failure for an unknown ID still only logs, with the same message as before. A dismissal for a unit that is somehow mid-load still reloads, because availability was already false and the helper then sees the loading flag and skips the duplicate. Only the in-flight result can then complete. Callbacks are assumed to arrive on the main thread, as the existing handlers already assume, so the plain booleans need no locking.

A test with a fake plugin should pin down several things. Repeated load failures issue exactly three loads and then stop. A later show request starts exactly one new load and still fires one finish event. A failure with nothing on screen fires no finish event, while a failure after a show fires exactly one. Two Initialize calls with pending loads request each unit only once. A successful receive resets the failure count, so the next streak again gets three attempts.

@@ -16,6 +16,18 @@
 
   private static string ImageUnitId = "YOUR_ADMOB_INTERSTITIAL_UNIT_ID";
   private static string VideoUnitId = "YOUR_ADMOB_VIDEO_UNIT_ID";
+
+  // A run of loads for one ad stops after this many failures in a row; the next show request
+  // then starts a fresh run.
+  private const int MaxLoadAttempts = 3;
+
+  private bool isTestDevice;
+  private bool isVideoLoading;
+  private bool isInterstitialLoading;
+  private bool isVideoShowing;
+  private bool isInterstitialShowing;
+  private int videoLoadFailures;
+  private int interstitialLoadFailures;
 
   public AdMobService()
   {
@@ -62,8 +74,11 @@
     Admob.ShowOverlay -= OnShowOverlay;
     Admob.ShowOverlay += OnShowOverlay;
 
-    Admob.LoadVideo(VideoUnitId, isTestDeviceType);
-    Admob.LoadInterstitial(ImageUnitId, isTestDeviceType);
+    isTestDevice = isTestDeviceType;
+    videoLoadFailures = 0;
+    interstitialLoadFailures = 0;
+    RequestVideoLoad();
+    RequestInterstitialLoad();
 
     IsInitialized = true;
   }
@@ -71,11 +86,17 @@
   public void ShowInterstitialAd(string locationId)
   {
     if(IsInterstitialAvailable) {
+      isInterstitialShowing = true;
       Admob.ShowInterstitial();
     }
     else {
       // With nothing loaded, the finish event fires immediately, so the caller carries on as if
-      // the ad had closed.
+      // the ad had closed. Unless a load is already in flight, a fresh run of loads starts so a
+      // later request can succeed even after earlier retries gave up.
+      if(!isInterstitialLoading) {
+        interstitialLoadFailures = 0;
+        RequestInterstitialLoad();
+      }
       Singleton<AdService>.Instance.FireInterstitialFinished();
     }
   }
@@ -87,9 +108,14 @@
     LastViewWasIncentivized = isIncentivized;    
 
     if(IsVideoAdsAvailable) {
+      isVideoShowing = true;
       Admob.ShowVideo();
     }
     else {
+      if(!isVideoLoading) {
+        videoLoadFailures = 0;
+        RequestVideoLoad();
+      }
       Singleton<AdService>.Instance.FireVideoFinished();
     }
   }
@@ -113,6 +139,26 @@
 
   public void _OnApplicationPause(bool isPaused)
   {
+  }
+
+  // Starts a video load unless one is in flight or a video is already waiting to be shown, so
+  // overlapping requests never ask the plugin twice for the same unit.
+  private void RequestVideoLoad()
+  {
+    if(isVideoLoading || IsVideoAdsAvailable) {
+      return;
+    }
+    isVideoLoading = true;
+    Admob.LoadVideo(VideoUnitId, isTestDevice);
+  }
+
+  private void RequestInterstitialLoad()
+  {
+    if(isInterstitialLoading || IsInterstitialAvailable) {
+      return;
+    }
+    isInterstitialLoading = true;
+    Admob.LoadInterstitial(ImageUnitId, isTestDevice);
   }
 
   public void _OnDestroy()
@@ -136,12 +182,16 @@
         GiveGoldReward(Singleton<AdService>.Instance.IncentiveGoldAmount);
       }
       IsVideoAdsAvailable = false;
-      Admob.LoadVideo(VideoUnitId, false);
+      isVideoShowing = false;
+      videoLoadFailures = 0;
+      RequestVideoLoad();
       Singleton<AdService>.Instance.FireVideoFinished();
     }
     else if(id == ImageUnitId) {
       IsInterstitialAvailable = false;
-      Admob.LoadInterstitial(ImageUnitId, false);
+      isInterstitialShowing = false;
+      interstitialLoadFailures = 0;
+      RequestInterstitialLoad();
       Singleton<AdService>.Instance.FireInterstitialFinished(); 
     }
     else {
@@ -151,14 +201,39 @@
 
   private void OnFailedToReceiveAd(string id, AdErrorCode adErrorCode)
   {
-    // No reload is started here, unlike on dismissal.
+    // A failed load is retried at once until MaxLoadAttempts failures in a row; after that the
+    // next show request starts a fresh run. A finish event is reported only when the failure hits
+    // an ad that was being shown: a plain load failure has nothing on screen to finish, and a
+    // show request without a loaded ad has already reported its finish.
     if(id == VideoUnitId) {
+      isVideoLoading = false;
       IsVideoAdsAvailable = false;
-      Singleton<AdService>.Instance.FireVideoFinished();
+      videoLoadFailures++;
+      if(isVideoShowing) {
+        isVideoShowing = false;
+        Singleton<AdService>.Instance.FireVideoFinished();
+      }
+      if(videoLoadFailures < MaxLoadAttempts) {
+        RequestVideoLoad();
+      }
+      else {
+        Log.Error("Ads", ErrorCode.AdFrameworkError, "AdMobService. OnFailedToReceiveAd. Video load attempts exhausted. adErrorCode: " + adErrorCode, null);
+      }
     }
     else if(id == ImageUnitId) {
+      isInterstitialLoading = false;
       IsInterstitialAvailable = false;
-      Singleton<AdService>.Instance.FireInterstitialFinished();
+      interstitialLoadFailures++;
+      if(isInterstitialShowing) {
+        isInterstitialShowing = false;
+        Singleton<AdService>.Instance.FireInterstitialFinished();
+      }
+      if(interstitialLoadFailures < MaxLoadAttempts) {
+        RequestInterstitialLoad();
+      }
+      else {
+        Log.Error("Ads", ErrorCode.AdFrameworkError, "AdMobService. OnFailedToReceiveAd. Interstitial load attempts exhausted. adErrorCode: " + adErrorCode, null);
+      }
     }
     else {
       Log.Error("Ads", ErrorCode.AdFrameworkError, "AdMobService. OnFailedToReceiveAd. Invalid ID. adErrorCode: " + adErrorCode, null);
@@ -170,9 +245,13 @@
     if(id == VideoUnitId) {
       // This is the only place the flags become true, which lets the Show methods display an ad
       // instead of skipping it.
+      isVideoLoading = false;
+      videoLoadFailures = 0;
       IsVideoAdsAvailable = true;
     }
     else if(id == ImageUnitId) {
+      isInterstitialLoading = false;
+      interstitialLoadFailures = 0;
       IsInterstitialAvailable = true;
     }
     else {
